The colour-ID map does the same preparation again for every colour range: the luma, angle and chroma or saturation data are rebuilt per range although the image does not change in between, and a pixel covered by several ranges is painted several times. It also assumes an even image height. With an odd height, a match in the last row writes to a row that does not exist. Please make the view prepare its data only as often as needed and handle odd heights. Colours, and which range wins an overlap, must stay as they are.

After the clearing pass, the outer loop runs over k from nColors - 1 down to 0, and everything else happens inside it. For each k the code calls ToLumaMap and ToAnglesMap with the same height, width and channels, then builds one more map for the radius or saturation value. Nothing passed to the first two calls depends on k, so from the second round on they repeat finished work. With five colours that makes fifteen map builds for one picture.

The descending order exists for overlaps. A sample that matches several ranges is painted once per match, and since the lower index comes later, its colour is what remains. The rule is sound, but it is reached by overwriting. The same rule can be stated directly: try the indices from 0 upwards and stop at the first one that matches. Later ranges then need no test for that sample.

The second problem is in the painting. Rows are sampled with i += 2, and a match writes both row i and row i + 1, without checking that row i + 1 is below height. For an even height the partner always exists. For an odd height the last sampled row is height - 1, and its partner lies one row past the end of the picture.

Take a width of 4 and a height of 5. The sampled rows are 0, 2 and 4. If the first pixel of row 4 matches, the present lines write colour bytes starting at index 6 * 0 + 5 * 4 * 3 = 60 and a gray byte at index 20. A gray buffer for this picture needs indices 0 to 19 and a colour buffer 0 to 59, so with buffers of exactly that size, which is probably what arrives here, the colour write throws. In the new form, the condition i + 1 < height is false for row 4, so only row 4 is painted and the method carries on.

For the restructuring I turn the nesting inside out: rows, then columns, then ranges. The maps move in front of all loops and are built once. The luma and angle values are read once per sample, and the range test keeps its body exactly as it is, at the same depth. An alternative is to keep k outermost and merely hoist the maps, which is smaller, but then every range still visits every sample and overlaps are still painted repeatedly. Ending the search at the first match solves both and makes the priority rule visible in the code.

The radius map needs more care, because it does depend on k through isOnLuma[k]. The array shows that only entry 0 can be false, namely when Model.IsSatMode is set; the other four are always true. So there are at most two distinct maps: one for range 0 and one for all the others. When range 0 is on luma as well, both are the same map and I reuse it. When range 0 uses saturation, a second chroma map is built, but only if there is more than one colour. Five colours therefore cost three builds in the ordinary case and four in saturation mode. Since this choice leans on the shape of the array, I put a comment beside the array saying so.

As a check on overlaps, take five colours and a sample that falls in ranges 1 and 3. Today range 3 paints first with yPix = 4 / 5, and range 1 then overwrites it with yPix = 2 / 5, so the gray value handed to clipToByte ends at about 102. With the ascending search, range 0 fails, range 1 matches, yPix is again 2 / 5, and the loop breaks before range 3 is looked at. The buffers end up with the same bytes.

A colour count of zero deserves attention, because today the k loop simply does not run and no map is built. Once the maps stand in front of the loops they would be built for nothing, so I return early when nColors is zero or less, leaving the cleared background. At the other end, isOnLuma has five entries, so a count above five is outside what this method supports. It fails today as soon as k is used as an index; afterwards it fails only when a sample gets past the first five ranges without a match. I do not widen the array, since that is a separate question.

I deliberately keep the two-row sampling. Testing every row on its own would look tempting as another cure for the missing partner row, but it would alter the picture for even heights too, and whether the maps carry meaningful values on odd rows still has to be checked in the helpers that build them. Guarding the second row is the narrower fix. Whether those helpers themselves accept an odd height should be confirmed at the same time.

The cost is memory. Today one luma, one angle and one radius map are in use per round; in saturation mode with several colours there will be four maps alive together. That is a fair price for dropping up to a dozen builds. The model creates this mode with itself and its view model, and neither the constructor nor the signature of ConvertMap is affected, so nothing has to follow there. The summary at the top does have to change, because it explains the priority by descending drawing order.

Tests should pin down three things. For an even height, the output for overlapping ranges must equal the present output byte for byte, with saturation mode both on and off and with RadiusMode both ways. For an odd height with a match in the last row, the call must finish and that row must carry the colour of the matching range. For zero colours, the buffers must hold only the background.

@@ -1,9 +1,11 @@
 /*
  * Paints a color-ID map in which each pixel is tagged with the index of the model color range that
  * contains it, or left at the background value otherwise. The buffers are first filled with the
- * jet color and gray level for 0. Each color index k is then tested in descending order, and a
- * pixel that matches gets the jet color for (k+1)/nColors. Because lower indices are drawn later,
- * the lowest matching index wins where ranges overlap. The number of ranges comes from the view
+ * jet color and gray level for 0. Rows are then sampled in pairs: each pixel of the upper row is
+ * tested against the color indices in ascending order, and the first index k that matches gives
+ * it and the pixel below it the jet color for (k+1)/nColors. The search stops there, so the lowest
+ * matching index wins where ranges overlap. When the height is odd, the last row is painted
+ * alone. The number of ranges comes from the view
  * model's number_of_colors value.
  */
 namespace AnrGui.CNR
@@ -20,7 +22,8 @@
 
         protected override void ConvertMap(int height, int width, byte[] grayPixels, byte[] pixels)
         {
-            // clean image
+            // Only entry 0 can be false: ranges after the first are always tested on luma and
+            // chroma. The choice of maps below relies on this.
             bool[] isOnLuma = { !Model.IsSatMode, true, true, true, true };
             int nColors = (int)ViewModel.number_of_colors.Value;
             // This clearing pass steps one row at a time, so every row starts at value 0 before
@@ -39,26 +42,34 @@
                     grayPixels[i * width + j] = clipToByte(weight * 255);
                 }
             }
-            for (int k = nColors - 1; k >= 0; k--)
+            if (nColors <= 0)
+                return;
+
+            var luma = ToLumaMap(height, width, Image.Channel1);
+            var angles = ToAnglesMap(height, width, Image.Channel2, Image.Channel3);
+            // The map fed to the range test depends on two flags. isOnLuma chooses chroma versus
+            // saturation, and RadiusMode chooses the radius form versus the U-plus-V form.
+            var firstRadius = isOnLuma[0]
+                ? (Model.RadiusMode ? ToChromRadiusMap(height, width, Image.Channel2, Image.Channel3)
+                    : ToChromUAddVMap(height, width, Image.Channel2, Image.Channel3))
+                : (Model.RadiusMode ? ToSatRadiusMap(height, width, Image.Channel1, Image.Channel2, Image.Channel3)
+                    : ToSatUAddVMap(height, width, Image.Channel1, Image.Channel2, Image.Channel3));
+            // The other ranges share one chroma map, which is a separate one only when the first
+            // range is on saturation.
+            var otherRadius = isOnLuma[0] || nColors == 1
+                ? firstRadius
+                : (Model.RadiusMode ? ToChromRadiusMap(height, width, Image.Channel2, Image.Channel3)
+                    : ToChromUAddVMap(height, width, Image.Channel2, Image.Channel3));
+        
+            for (int i = 0; i < height; i += 2)
             {
-                var luma = ToLumaMap(height, width, Image.Channel1);
-                var angles = ToAnglesMap(height, width, Image.Channel2, Image.Channel3);
-                // The map fed to the range test depends on two flags. isOnLuma[k] chooses chroma
-                // versus saturation, and RadiusMode chooses the radius form versus the U-plus-V
-                // form.
-                var chromatixRadius = isOnLuma[k]
-                    ? (Model.RadiusMode ? ToChromRadiusMap(height, width, Image.Channel2, Image.Channel3)
-                        : ToChromUAddVMap(height, width, Image.Channel2, Image.Channel3))
-                    : (Model.RadiusMode ? ToSatRadiusMap(height, width, Image.Channel1, Image.Channel2, Image.Channel3)
-                        : ToSatUAddVMap(height, width, Image.Channel1, Image.Channel2, Image.Channel3));
-        
-                for (int i = 0; i < height; i += 2)
+                for (int j = 0; j < width; j++)
                 {
-                    for (int j = 0; j < width; j++)
+                    double yVal = luma[i, j];
+                    double angle = angles[i, j];
+                    for (int k = 0; k < nColors; k++)
                     {
-                        double yVal = luma[i, j];
-                        double angle = angles[i, j];
-                        double chromRatioOrSat = chromatixRadius[i, j];
+                        double chromRatioOrSat = k == 0 ? firstRadius[i, j] : otherRadius[i, j];
 
                         bool isLocal;
                         if (isOnLuma[k])
@@ -86,18 +97,23 @@
                             isLocal = isLocal && (angle < Model.GetAngleMax(k) || angle > Model.GetAngleMin(k));
                         if (isLocal)
                         {
-                            // get color
+                            // get color of the lowest matching index
                             double yPix = (k + 1) / (double)nColors;
                             double r, g, b;
                             ColorMap.ScalarToJet(yPix, out r, out g, out b);
                             pixels[i * width * 3 + j * 3] = clipToByte(r * 255);
                             pixels[i * width * 3 + j * 3 + 1] = clipToByte(g * 255);
                             pixels[i * width * 3 + j * 3 + 2] = clipToByte(b * 255);
-                            pixels[(i + 1) * width * 3 + j * 3] = clipToByte(r * 255);
-                            pixels[(i + 1) * width * 3 + j * 3 + 1] = clipToByte(g * 255);
-                            pixels[(i + 1) * width * 3 + j * 3 + 2] = clipToByte(b * 255);
                             grayPixels[i * width + j] = clipToByte(yPix * 255);
-                            grayPixels[(i + 1) * width + j] = clipToByte(yPix * 255);
+                            // With an odd height the last sampled row has no row below it.
+                            if (i + 1 < height)
+                            {
+                                pixels[(i + 1) * width * 3 + j * 3] = clipToByte(r * 255);
+                                pixels[(i + 1) * width * 3 + j * 3 + 1] = clipToByte(g * 255);
+                                pixels[(i + 1) * width * 3 + j * 3 + 2] = clipToByte(b * 255);
+                                grayPixels[(i + 1) * width + j] = clipToByte(yPix * 255);
+                            }
+                            break;
                         }
                     }
                 }
